When a view cannot be produced, the view card often fails to say why. If the object has no matching view method, the call crashes with a null reference instead of showing an error. A method that expects parameters is rejected, but the previously shown view stays in place. Errors wrapped more than once, or raised while a type is being initialised, show only the wrapper's generic text, and an error with a blank message shows nothing at all. The card should show a useful red text for a missing method and for any failing view, and a rejected method should leave no old content behind. The rejection itself stays as it is.

The job of executeViewFunction is to run a view method and leave either its content or a readable error in the database's wpfFrameworkElement. The success path is fine. The failure path has several holes, and they share one effect: the person looking at the card, or at a printout of it, does not learn what went wrong, or sees content that belongs to something else.

The first hole is the missing method. The database printer passes the result of GetMethod("view") straight in, and that lookup returns null when the type has no public method of that name. The first thing the present code does is call a_methodInfo.GetParameters(), outside the try block, so a null ends in a NullReferenceException that escapes to the caller. I want this to become an ordinary displayed error. Throwing a nicer argument exception would still abort the caller, while this class already has a convention for views that cannot be shown: red text in place of the content.

The second hole is ordering. The comment says the element is cleared first so that no stale view survives a failure, but the parameter check sits above the clearing. Suppose an earlier view has left a grid in wpfFrameworkElement and a method with one parameter is then passed in. The present code throws InvalidOperationException and getContent still returns the old grid. With the clearing moved to the top, the same exception is thrown and getContent returns null. I keep the exception rather than turning it into red text, because passing a method with parameters is a programming mistake and callers may rely on the throw.

The third hole is the message itself. The catch block unwraps a TargetInvocationException exactly once. If a view itself calls something through reflection and that target throws an exception with the message "Datei fehlt", Invoke delivers a TargetInvocationException around another TargetInvocationException around the real error. Today the card shows the inner wrapper's generic sentence about the target of an invocation; afterwards it shows "Datei fehlt". A TypeInitializationException has the same problem: its message says only that an initialiser failed, and the cause sits in InnerException.

So I unwrap in a loop for these two types, and only while InnerException is not null, which also means the loop can never step onto a null. I deliberately do not follow InnerException for every exception type. Elsewhere the outer exception is usually the one somebody worded for the situation, and digging past it would replace a good text with a more technical one. For the same reason an AggregateException stays as it is, since it may hold several causes and picking one would be arbitrary.

A blank message is the remaining case. A view that throws new InvalidOperationException("") currently yields a red TextBlock with empty text, which looks just like an empty card. Falling back to the type name gives "InvalidOperationException", which is short but at least visible and searchable. Any exception that is neither wrapped nor blank, such as the one Invoke raises when the target object does not fit the method, keeps its message as now.

Since two paths now display an error, building the red TextBlock moves into a small private method, and choosing the text into another. The parameter documentation should mention what happens for null. One side effect of the new order is that a presenter without a database now fails on the clearing before it reaches the parameter check. It could never have shown anything in that state, so I accept that.

Tests should pin down five things: null for the method gives a red TextBlock and no exception; a method with parameters throws InvalidOperationException and getContent then returns null; a doubly wrapped error and a failing type initialiser both show the innermost cause; a blank message shows the exception's type name; and a simple failing view still shows its own message. They need an STA thread, because they create WPF elements.

@@ -25,34 +25,31 @@
         /// <summary>
         /// Ausführung der virtuellen Ansichtsfunktion in der attributlosen Ansichtskarte.
         /// </summary>
-        /// <param name="a_methodInfo">Methode für die Ansicht mit Hilfe der aufgerufen werden kann.</param>
+        /// <param name="a_methodInfo">Methode für die Ansicht mit Hilfe der aufgerufen werden kann.
+        /// Bei null wird statt des Inhalts ein Fehlertext angezeigt.</param>
         /// <param name="a_object">Verweis auf das Objekt, in dem die Methode zu finden ist.</param>
         public void executeViewFunction(MethodInfo a_methodInfo, object a_object)
         {
+            // Cleared first so that neither a rejected nor a failing method leaves a stale view
+            // behind.
+            m_database.wpfFrameworkElement = null;
+            // A reflection lookup yields null if the object has no matching view method.
+            if (a_methodInfo == null)
+            {
+                showError("Die Ansichtsfunktion wurde nicht gefunden.");
+                return;
+            }
             // Only parameterless view methods can run here, because Invoke is called with a null
             // argument array.
             if (a_methodInfo.GetParameters().Length != 0)
                 throw new System.InvalidOperationException();
-            // Cleared first so that if the invoked method fails, no stale view is left behind.
-            m_database.wpfFrameworkElement = null;
             try
             {
                 a_methodInfo.Invoke(a_object, null);
             }
             catch (System.Exception x)
             {
-                string msg = x.Message;
-                // Reflection wraps exceptions from the invoked method in
-                // TargetInvocationException, so the inner message is the one worth showing.
-                if (x is TargetInvocationException)
-                    msg = (x as TargetInvocationException).InnerException.Message;
-
-                // On failure the view shows the error text in red instead of the content.
-                m_database.wpfFrameworkElement = new TextBlock()
-                {
-                    Text = msg,
-                    Foreground = System.Windows.Media.Brushes.Red
-                };
+                showError(getErrorText(x));
             }
         }
 
@@ -64,5 +61,33 @@
         {
             return m_database.wpfFrameworkElement;
         }
+
+        /// <summary>
+        /// Zeigt statt des Ansichtsinhalts einen Fehlertext in Rot an.
+        /// </summary>
+        private void showError(string a_message)
+        {
+            m_database.wpfFrameworkElement = new TextBlock()
+            {
+                Text = a_message,
+                Foreground = System.Windows.Media.Brushes.Red
+            };
+        }
+
+        /// <summary>
+        /// Liefert den anzuzeigenden Text zu einer Ausnahme.
+        /// </summary>
+        private static string getErrorText(System.Exception a_exception)
+        {
+            // Reflection and type initializers wrap the actual exception, possibly several
+            // times, so the message of the wrapped one is worth showing.
+            while ((a_exception is TargetInvocationException || a_exception is System.TypeInitializationException)
+                && a_exception.InnerException != null)
+                a_exception = a_exception.InnerException;
+            // A blank message would look like an empty view.
+            if (string.IsNullOrWhiteSpace(a_exception.Message))
+                return a_exception.GetType().Name;
+            return a_exception.Message;
+        }
     }
 }
